A Toggle that carries a context anchor only writes its context when its value changes. A toggle that is already on when its panel opens, such as the default choice in a toggle group, never sets the anchor until the user clicks it off and on again. Hiding the panel also leaves the anchor pointing at a context that is no longer shown. I want an inspector option that keeps the anchor in step with the toggle's state whenever the component is enabled or disabled. Components that don't turn it on should behave as they do today.

Today the component has one way to react to a Toggle. In Awake it subscribes `onToggleChanged` to `toggle.onValueChanged`. After that it only acts when the toggle's value changes: on true it calls `SetAnchor`, which writes `AnchorData.UIContext` into `Target.CurrentContent`, and on false it calls `ClearAnchor`. The component never asks the toggle what state it is in. Unity does not fire `onValueChanged` for the value a toggle starts with, so a toggle serialized with `isOn` set never reaches `SetAnchor` by itself.

The usual case is a toggle group with one option preselected. The anchor should show that option's context as soon as the panel appears. With the current lines it stays at whatever it held before, often null, until the user moves the selection away and back. There is a mirror problem too. When the panel is hidden while the toggle is on, nothing clears `Target.CurrentContent`, so the anchor keeps the context of a control that is no longer active.

I want one opt-in switch, a public `SyncToggleState` bool with a tooltip. Anything that is not ticked in the inspector stays on the old behaviour. The tests add the component at runtime and get the default, which is false. That keeps `PageTests` and any existing scene working exactly as now. When the flag is set, `OnEnable` replays the toggle's current value through the same path a real change uses, and `OnDisable` calls `ClearAnchor`.

Replaying through `onToggleChanged` is the key choice. I could write `Target.CurrentContent` directly in `OnEnable`, but then I would lose the guard in `ClearAnchor`. That guard only clears content equal to this component's own `AnchorData.UIContext`. It matters because sibling toggles in a group are enabled in no fixed order. If an off toggle blindly cleared the anchor on enable, it could wipe what the on toggle had just written. Going through `onToggleChanged(isOn)` reuses `ClearAnchor` for off toggles, and it is harmless whatever the order. `OnDisable` uses the same guard, so hiding one toggle never removes another toggle's context.

To replay, I need the Toggle found in Awake. So I keep it in a private field, `boundToggle`, assigned in the same branch that adds the listener. A Button never fills it, so the replay returns at once for buttons, which have no state to restore. I also expose the replay as a public `ApplyToggleState`. Code that sets `isOn` without notify, or that wants to force a resync, can then call it the way it already calls `SetAnchor` and `ClearAnchor`. The null check on `boundToggle` uses Unity's overloaded equality, so a toggle destroyed in the meantime also counts as absent.

Ordering within the object works out. Awake runs before the first OnEnable. By then Awake has subscribed the listener and, if needed, run `UpdateAnchorData`, so `AnchorData.UIContext` is already captured when the first replay happens. If no BindingContext was found, `SetAnchor` and `ClearAnchor` both skip because of their `AnchorData.UIContext != null` test, so the replay writes nothing. During scene teardown `OnDisable` may run after `Target` is destroyed. The `Target &&` test in `ClearAnchor` already treats a destroyed anchor as missing, so nothing throws.

Here is an example. A toggle starts with `isOn` true, `AnchorData.UIContext` is context A, and `Target.CurrentContent` is null. Under the present lines, enabling the panel leaves `CurrentContent` null. With `SyncToggleState` set, `OnEnable` calls `onToggleChanged(true)` and `CurrentContent` becomes A. Disabling the panel then sets it back to null, because the content equals A.

A second example has two toggles in a group. Toggle X holds context X and is on. Toggle Y holds context Y and is off. Both have the flag set. If Y is enabled after X, Y's replay calls `ClearAnchor`, sees that `CurrentContent` is X rather than Y, and leaves it. The result is X either way. If only Y is disabled later, X's content again survives.

I am not making `OnEnable` or `OnDisable` do anything for Buttons. A click is an action, not a state, so replaying it would be wrong. I am also not touching `UpdateAnchorData` or the capture rules, since the context is still taken the same way. The header comment describes when the anchor gets written, so it needs a sentence about the new option. The comment in `ClearAnchor` about toggle-group order now also covers clearing on disable, so I extend it rather than leave it incomplete.

A test should pin down several cases. First, a toggle created with `isOn` true and the flag set fills `Target.CurrentContent` once the component is enabled. Second, the same setup without the flag leaves it null, which shows the default is unchanged. Third, disabling a synced toggle clears only its own context and keeps one written by another component. Fourth, calling `ApplyToggleState` on a Button-backed component leaves the anchor untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes the BindingContext found in its parents into a UIContentAnchor. A Button click sets it,
- * and a Toggle sets it when turned on and clears it when turned off. The context is captured as in
- * OpenPanel: on Reset, on OnValidate, and in Awake when still unset.
+ * and a Toggle sets it when turned on and clears it when turned off. With SyncToggleState set, a
+ * Toggle's current state is also applied whenever this component is enabled, and its context is
+ * cleared when it is disabled, so a toggle that starts on writes its context without a click.
+ * The context is captured as in OpenPanel: on Reset, on OnValidate, and in Awake when still unset.
  */
 using System;
 using Bloom.QuavoTra.Unity;
@@ -13,7 +15,11 @@
     public class SetContextAnchor : MonoBehaviour
     {
         public UIContentAnchor Target;
+        [Tooltip("When on, a Toggle's current state is applied each time this component is enabled, and its context is cleared when disabled.")]
+        public bool SyncToggleState;
         [HideInInspector][SerializeField] public AnchorSegment AnchorData;
+
+        private UnityEngine.UI.Toggle boundToggle;
 
         protected void Awake()
         {
@@ -23,12 +29,29 @@
             }
             else if (TryGetComponent<UnityEngine.UI.Toggle>(out var toggle))
             {
+                boundToggle = toggle;
                 toggle.onValueChanged.AddListener(onToggleChanged);
             }
 
             if (AnchorData.UIContext == null)
             {
                 UpdateAnchorData();
+            }
+        }
+
+        protected void OnEnable()
+        {
+            if (SyncToggleState)
+            {
+                ApplyToggleState();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            if (SyncToggleState && boundToggle != null)
+            {
+                ClearAnchor();
             }
         }
 
@@ -71,7 +94,8 @@
         {
             // Only clears content this component set. If another toggle has already written its
             // own context, turning this one off leaves it in place, whatever order a toggle group
-            // fires its events in.
+            // fires its events in. The same holds when SyncToggleState clears on disable or replays
+            // an off toggle on enable.
             if (Target && AnchorData.UIContext != null)
             {
                 if (Target.CurrentContent is Bloom.QuavoTra.Unity.DataBinding.BindingContext context && context == AnchorData.UIContext)
@@ -79,6 +103,18 @@
                     Target.CurrentContent = null;
                 }
             }
+        }
+
+        public void ApplyToggleState()
+        {
+            // Replays the Toggle's current value through the normal change path. A Button has no
+            // state to replay, so nothing happens without a Toggle.
+            if (boundToggle == null)
+            {
+                return;
+            }
+
+            onToggleChanged(boundToggle.isOn);
         }
 
         private void onToggleChanged(bool on)
